The compliance test for deployed Image Assistant sequences only has devices that succeed or have not reported yet. Devices that are still running the sequence, or that failed it, should be covered too, so that a figure counting any report as compliant cannot pass.

The compliance test sees one device succeed and expects "50%", then has PC-0043 succeed as well and expects "100%". The only helper for device state, ReportSuccess, always writes 1 into StatusType, so the test cannot express any other outcome. A report that counted every device that had answered, whatever its answer, would give the same two figures and pass. That is the mistake worth guarding against, because a failed driver update shown as compliant hides the machine that needs attention.

I want the state to be a choice in the helper. The query on SMS_ClassicDeploymentAssetDetails and the Put stay as they are, but move into ReportStatus, which takes the status type. ReportSuccess stays as a thin call passing 1, so its present uses keep their meaning and still read well. Adding a second helper for failures alone would repeat the query, and giving ReportSuccess an optional status would make its name untrue.

The new cases fit best between the "50%" check and the second success. There PC-0043 is the one device left to report, so each state is tried on it in turn: 2 for in progress and 5 for error, the values Configuration Manager uses for these states. With PC-0042 at 1 and PC-0043 at 5, one device in two has succeeded, so the refreshed figure must be "50%". Counting answers instead would give "100%" there. Under the present lines neither state ever arises, so that difference goes unnoticed.

Each state is followed by a refresh, with the package ID checked alongside the percentage so that the figure is known to belong to this sequence. PC-0043 then reports success as before and the refresh must reach "100%", which now also shows that a device can recover after a failure. I expect the report class to count only successes already, and the test site to accept the other two values, but both still have to be checked by running the test.

@@ -69,8 +69,14 @@
         /// <summary>The device reports the deployment succeeded (status type 1).</summary>
         private static void ReportSuccess(WqlConnectionManager connection, string packageId, string device)
         {
+            ReportStatus(connection, packageId, device, 1);
+        }
+
+        /// <summary>The device reports the state of the deployment (status type 1 success, 2 in progress, 5 error).</summary>
+        private static void ReportStatus(WqlConnectionManager connection, string packageId, string device, int statusType)
+        {
             IResultObject status = Query(connection, "SELECT * FROM SMS_ClassicDeploymentAssetDetails WHERE PackageID = '" + packageId + "' AND DeviceName = '" + device + "'");
-            status["StatusType"].IntegerValue = 1;
+            status["StatusType"].IntegerValue = statusType;
             status.Put();
         }
 
@@ -146,6 +152,15 @@
             Assert.Equal("50%", listed.CompliancePercent);
             Assert.EndsWith("seconds ago", listed.DateDeployed);
 
+            // Only a success counts: a device still running the sequence, or one that failed it, is not compliant.
+            foreach (int statusType in new[] { 2, 5 })
+            {
+                ReportStatus(connection, packageId, "PC-0043", statusType);
+                var refreshed = report.RefreshTaskSequence(packageId);
+                Assert.Equal(packageId, refreshed.PackageID);
+                Assert.Equal("50%", refreshed.CompliancePercent);
+            }
+
             ReportSuccess(connection, packageId, "PC-0043");
             Assert.Equal("100%", report.RefreshTaskSequence(packageId).CompliancePercent);
             Assert.Null(report.RefreshTaskSequence(otherId));
